Six of the settings on PopupMessageParams (VerticalAlignment, AllowBack, ShowClose, IsModal, HideMessageDefault and MessageType) are written out longhand with private storage, although they only store and return a value, like the one-line properties beside them. Starting values are also split: some sit beside the storage, one sits in the constructor. Please make these six read like their neighbours, have all explicit starting values in one place, and let each setting that starts true say so in its documentation. Callers must notice nothing: same public names, types and defaults. It matters because the longhand suggests logic that isn't there.

PopupMessageParams mixes two ways of writing the same thing. AddEmailRequester, Email and ShowHideMessage are one-line automatic properties, while VerticalAlignment, AllowBack, ShowClose, IsModal, HideMessageDefault and MessageType each have a private field and a getter and setter spelled out. I read all six accessor pairs to see whether any earns its length. None does: every getter returns its field and every setter assigns value to it, with no check, no notification and no conversion.

The cause is easy to see for four of them. AllowBack, ShowClose, IsModal and HideMessageDefault have to start true, and the field was the spot where that could be written. For VerticalAlignment and MessageType even that reason is absent, because their fields carry no initial value at all and simply hold the zero value of the enum, as their doc comments already say. So two of the six have no need for a field, and the other four need only somewhere to put a default.

The place for that default already exists. The constructor assigns AddEmailRequester = false, with a comment explaining that the email requester stays off unless a caller turns it on. Today someone who wants to know how a fresh object starts has to read that constructor and also spot four field initialisers scattered between the properties. The constructor alone gives a misleading picture, since it mentions one flag that starts false and none of those that start true.

So I turn the six into automatic properties and assign the four true values in the constructor, ahead of the existing AddEmailRequester line. I leave that line and its comment alone. It assigns what a bool would hold anyway, but it is a deliberate statement of intent, and it now sits naturally next to the other starting values.

The obvious alternative is an initialiser on the automatic property itself, which would keep each default next to its declaration. I like the look of it, but it needs a C# 6 compiler, and the language version this project builds with would have to be checked first. The longhand fields hint that the code may be written for something older. Constructor assignment compiles under any version that accepts the automatic properties already in the class, and it follows the pattern the constructor has set, so I gain the same clarity without a possible toolchain requirement.

The cost of that choice is distance: a reader looking at AllowBack no longer sees "= true" right above it. I make up for this with a short doc comment on each of the four, in the same "Left unset, this is ..." wording that VerticalAlignment and MessageType already use. That also puts the default where a caller meets it in editor help, which a private field initialiser never did. For VerticalAlignment and MessageType the existing comments remain correct word for word, so they stay.

Timing deserves a thought, because field initialisers run before the constructor body, whereas the assignments now run inside it. Nothing in the constructor reads any of these values, so the earlier moment is not used by anything. An object initialiser at a call site runs after the constructor has finished, so a caller that sets a flag to false still has the last word. The properties are not virtual, so assigning through them in a constructor cannot land in an override.

The feedback control is a good example to trace. It creates the object with MessageType = MessageType.Close and a MessageText, and sets nothing else. Under the present lines AllowBack, ShowClose, IsModal and HideMessageDefault come out true from their fields, and VerticalAlignment is Top. Under the new lines the constructor sets those same four to true, VerticalAlignment is still the enum's zero value, Top, and then the initialiser stores MessageType.Close and the text. Every value is identical.

The opposite case is a caller that writes new PopupMessageParams { IsModal = false }. Now the field starts true and the setter replaces it with false. Afterwards the constructor sets true and the setter again replaces it with false, while AllowBack, ShowClose and HideMessageDefault remain true in both versions. The popup control picks its background from IsModal, a dark brush with alpha 176 when true and a transparent one otherwise, so getting this default wrong would be visible to users straight away. That is why I want the four assignments checked by name and not merely counted.

For other code, the public surface is unchanged: each property keeps its name, its type, and a public getter and setter. What disappears is six private fields, which ordinary code outside the class cannot reach. Only reflection on a name such as _IsModal could notice, and I think that is very unlikely for a plain parameter object; a quick search for the underscore names would settle it. VerticalAlignment and MessageType share their names with their types, which C# allows for automatic properties just as it does for the longhand form.

There is one thing to keep in mind for later. Field initialisers apply to every constructor, whereas assignments in a constructor body apply only where that body runs. If someone adds a constructor that takes arguments, it should chain to the parameterless one so that the four flags still start true. I do not see that as a reason to hold back, since AddEmailRequester already lives under the same rule. While I am at IsModal, its declaration is indented one level too deep, and rewriting it as one line puts it back in step with the rest.

A test should pin the state of a freshly constructed object: AllowBack, ShowClose, IsModal and HideMessageDefault true, AddEmailRequester false, VerticalAlignment equal to VerticalAlignment.Top, and MessageType equal to default(MessageType). A second one should set each of the four flags to false through an object initialiser and read it back, asserting that the other three are still true. That would catch both a forgotten assignment and a mistyped one, which are the only realistic ways for this to go wrong.

@@ -13,41 +13,36 @@
     {
         public PopupMessageParams()
         {
+            // These settings start true and are switched off by the caller where needed.
+            AllowBack = true;
+            ShowClose = true;
+            IsModal = true;
+            HideMessageDefault = true;
+
             // Set explicitly to false, so the email requester stays off unless a caller turns it
             // on.
             AddEmailRequester = false;
         }
 
-        private VerticalAlignment _VerticalAlignment;
         /// <summary>
         /// Left unset, this is VerticalAlignment.Top, the enum's zero value.
         /// </summary>
-        public VerticalAlignment VerticalAlignment
-        {
-            get { return _VerticalAlignment; }
-            set { _VerticalAlignment = value; }
-        }
+        public VerticalAlignment VerticalAlignment { get; set; }
 
-        private bool _AllowBack = true;
-        public bool AllowBack
-        {
-            get { return _AllowBack; }
-            set { _AllowBack = value; }
-        }
+        /// <summary>
+        /// Left unset, this is true.
+        /// </summary>
+        public bool AllowBack { get; set; }
 
-        private bool _ShowClose = true;
-        public bool ShowClose
-        {
-            get { return _ShowClose; }
-            set { _ShowClose = value; }
-        }
+        /// <summary>
+        /// Left unset, this is true.
+        /// </summary>
+        public bool ShowClose { get; set; }
 
-        private bool _IsModal = true;
-            public bool IsModal
-        {
-            get { return _IsModal; }
-            set { _IsModal = value; }
-        }
+        /// <summary>
+        /// Left unset, this is true.
+        /// </summary>
+        public bool IsModal { get; set; }
 
         public bool AddEmailRequester { get; set; }
 
@@ -86,12 +81,10 @@
 
         public bool ShowHideMessage { get; set; }
 
-        private bool _HideMessageDefault = true;
-        public bool HideMessageDefault
-        {
-            get { return _HideMessageDefault; }
-            set { _HideMessageDefault = value; }
-        }
+        /// <summary>
+        /// Left unset, this is true.
+        /// </summary>
+        public bool HideMessageDefault { get; set; }
 
         /// <summary>
         /// Each callback receives the params object back, so one handler can serve several popups
@@ -103,14 +96,9 @@
 
         public Action<PopupMessageParams> Button3 { get; set; }
 
-        private MessageType _MessageType;
         /// <summary>
         /// Left unset, this is the enum's zero value.
         /// </summary>
-        public MessageType MessageType
-        {
-            get { return _MessageType; }
-            set { _MessageType = value; }
-        }
+        public MessageType MessageType { get; set; }
     }
 }
